The model that the selection tests work on holds exactly one wall, always named "A", and one model curve. No test can therefore show a rule taking one wall and refusing another in the same model, which is what name rules are for. I want a test to be able to ask for several walls with names of its choosing. I also want cases showing that chained And and Or passes, and the picker, keep the right walls and leave out the rest. Tests that need only wall "A" should keep getting the model they have today.

The helper Model creates one wall from (0,0) to (10,0), sets its Name to the literal "A", adds a model curve along y = 5 and commits. The name and the number of walls are fixed inside the transaction, and the signature has room for a single Wall. Any test built on it can compare a wall with a curve, or a wall with a level, but never a wall with another wall.

That matters because a name rule exists to separate elements that are otherwise alike. With one wall, a delegate on the name gives a single answer per model. If it accepts "A", nothing of the same class and category is left to be refused. If it refuses "A", the result looks the same as that of a pass that refuses everything. The interesting case is one pass giving different answers for two walls that differ only in name.

So the need is in the fixture first and in the cases second. I let Model take an array of names and hand back an array of walls in the same order. Each wall gets its name from the array, and the curve and the level come out as before. A test can then index the walls it asked for, and named[1] is always the wall with the second name.

The walls must not touch each other or the curve, so that geometry plays no part in what a pass decides. The loop puts wall i at y = -10 * i, from x = 0 to x = 10. For the names "A", "B" and "C" that gives y = 0, y = -10 and y = -20. The curve sits at y = 5, above all of them, so stepping downwards keeps clear of it for any number of names. Stepping upwards by ten would have worked too, but it would have placed the curve between two walls for no benefit.

The form with three out parameters stays, because tests that want only one wall should not have to unpack an array. It becomes a thin call to the new form with the single name "A" and takes the first wall. With i = 0 the line is L(0, 0, 10, 0), exactly the one built today, and the name is again "A". The first level and the curve come from the same statements, so a caller of that form sees no difference.

I considered an extra helper that adds a wall to a finished document. It would need a transaction of its own for every wall, while the present helper does all its creation in one. I also considered finding the walls afterwards by name with a collector, but then the test would lean on a lookup as well as on the pass under test. Handing out the created walls directly is shorter and keeps the cases about selection.

To state which walls a pass takes, I add a small helper, Allowed, that runs a check over the walls and joins the accepted names with commas. A failing assertion then prints something like "A,B,C" where "A,C" was expected, which says at once which wall went the wrong way. It takes a Func over Element, so a pass's AllowElement method can be handed to it directly whatever kind of pass it is.

The first new test begins with the bare category pass, which should give "A,B,C". That pins the fixture as much as the pass: three walls exist, in order, each with its own name. Without it, a later "B" could come from a model that holds only one wall. The same array under a class rule joined by And to the name "B" should give just "B", so the one pass accepts the middle wall and refuses its two neighbours.

For longer chains I use two shapes. One joins three rules by And: the class is Wall, the name is not "A", the name is not "B". Wall "A" fails at the second rule, "B" at the third, and "C" satisfies all of them, so the result is "C". A chain that stopped after its second rule would return "B,C", so the last link really is tested. The other shape has the category rule joined by And to a name "A" that is joined by Or to a name "C".

That mixed chain should give "A,C". Wall "A" satisfies the first half of the Or, "C" the second, and "B" neither, while the curve is stopped by the category. I checked that this expectation does not hinge on how the logic groups: read from the inside out or from left to right, the three walls and the curve come out the same, as long as the curve is not itself named "C", which the fixture never makes it.

An Or also deserves a case where both halves refuse. A rule on the name "B" joined by Or to the ModelCurve class should take the curve and wall "B" and leave out "A" and "C". An Or that wrongly let everything through would return "A,B,C" here. I leave Not as it is. Its existing case has the curve accepted and the wall refused, and what it gives when both rules hold has to be checked in the library before I would pin it down.

The second new test takes the same idea through the picker. Its pass is the walls category joined by And to "not named B", and I give that same pass to the constructor and to each pick, so the test takes no position on which of the two would win if they differed. The first rectangle queues "A", "B", "C" and the curve, then a done marker. Only "A" and "C" should come back, in that order.

A second rectangle with "B" and "C" is queued before the first pick runs, behind its own marker. That shows that a pick consumes picks only up to its marker: if it ran on, the first result would hold "C" twice and the second pick would have nothing left. After that come two single picks queued with points, first "C" at (4, -20, 0), then "A" at (6, 0, 0). Each point lies on its wall, and each pick should return its own element and its own point, in the order queued.

PickQueue is static, so the new test clears it before queueing anything. I keep the test in this class, where xUnit runs the facts one after another, so two tests do not feed the queue at once. The opening comment speaks of one wall and one picker test, and I bring it in line. Nothing in the existing assertions has to move or weaken; the new cases sit beside them.

@@ -1,10 +1,10 @@
 /*
  * Checks static helpers of RevitCommonLib against in-memory Revit documents: point and curve
  * tests, curve intersections, loop reversal, ordering a curve by the labels of the grids it meets,
- * angle and distance math, and unit conversion. The selection tests build a wall and a model curve
- * through Model and chain passes, each pass taking a rule, the next pass and the logic that joins
- * them. The picker test feeds the static PickQueue before each pick. The logger test reads the log
- * file while the logger can still hold it.
+ * angle and distance math, and unit conversion. The selection tests build one or more named walls
+ * and a model curve through Model and chain passes, each pass taking a rule, the next pass and the
+ * logic that joins them. The picker tests feed the static PickQueue before they pick. The logger
+ * test reads the log file while the logger can still hold it.
  */
 using System;
 using System.IO;
@@ -153,23 +153,47 @@
         }
 
         /// <summary>
-        /// Takes the document's first level, then creates a wall named "A" from (0,0) to (10,0) and
-        /// a model curve along y = 5 on the XY plane, inside one transaction, and hands all three
-        /// out.
+        /// Takes the document's first level, then creates one wall for each name and a model curve
+        /// along y = 5 on the XY plane, inside one transaction, and hands them all out. The walls
+        /// run from x = 0 to x = 10 in the order of the names, the first at y = 0 and each later
+        /// one 10 further down, so none of them meets another wall or the curve.
         /// </summary>
-        static Document Model(out Wall wall, out ModelCurve curve, out Level level)
+        static Document Model(string[] names, out Wall[] walls, out ModelCurve curve, out Level level)
         {
             var doc = new Document();
             level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
             using (var t = new Transaction(doc, "model"))
             {
                 t.Start();
-                wall = Wall.Create(doc, L(0, 0, 10, 0), level.Id, false);
-                wall.Name = "A";
+                walls = new Wall[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    walls[i] = Wall.Create(doc, L(0, -10 * i, 10, -10 * i), level.Id, false);
+                    walls[i].Name = names[i];
+                }
                 curve = doc.Create.NewModelCurve(L(0, 5, 10, 5), SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero)));
                 t.Commit();
             }
             return doc;
+        }
+
+        /// <summary>
+        /// The same model with the single wall "A", for tests that need no second wall.
+        /// </summary>
+        static Document Model(out Wall wall, out ModelCurve curve, out Level level)
+        {
+            Wall[] walls;
+            var doc = Model(new[] { "A" }, out walls, out curve, out level);
+            wall = walls[0];
+            return doc;
+        }
+
+        /// <summary>
+        /// Joins the names of the walls that the check accepts, in the order of the walls.
+        /// </summary>
+        static string Allowed(Wall[] walls, Func<Element, bool> allow)
+        {
+            return string.Join(",", walls.Where(w => allow(w)).Select(w => w.Name));
         }
 
         [Fact]
@@ -201,6 +225,34 @@
             var curveNotWall = new LzCategoryPass(BuiltInCategory.OST_Walls, new LzClassPass(typeof(ModelCurve)), PassLogic.Not);
             Assert.True(curveNotWall.AllowElement(curve));
             Assert.False(curveNotWall.AllowElement(wall));
+        }
+
+        [Fact]
+        public void ChainedPassesTellWallsApartByName()
+        {
+            Wall[] named; ModelCurve curve; Level level;
+            Model(new[] { "A", "B", "C" }, out named, out curve, out level);
+            // The category alone takes every wall, so the name rules below do the separating.
+            var walls = new LzCategoryPass(BuiltInCategory.OST_Walls, null, PassLogic.And);
+            Assert.Equal("A,B,C", Allowed(named, walls.AllowElement));
+            var onlyB = new LzClassPass(typeof(Wall), new LzDelegatePass(e => e.Name == "B", null, PassLogic.And), PassLogic.And);
+            Assert.Equal("B", Allowed(named, onlyB.AllowElement));
+
+            // Three rules joined by And: "A" fails the second one and "B" the third.
+            var neitherANorB = new LzClassPass(typeof(Wall), new LzDelegatePass(e => e.Name != "A",
+                new LzDelegatePass(e => e.Name != "B", null, PassLogic.And), PassLogic.And), PassLogic.And);
+            Assert.Equal("C", Allowed(named, neitherANorB.AllowElement));
+
+            // An Or inside an And: a wall that has either of the two names.
+            var wallAOrC = new LzCategoryPass(BuiltInCategory.OST_Walls, new LzDelegatePass(e => e.Name == "A",
+                new LzDelegatePass(e => e.Name == "C", null, PassLogic.And), PassLogic.Or), PassLogic.And);
+            Assert.Equal("A,C", Allowed(named, wallAOrC.AllowElement));
+            Assert.False(wallAOrC.AllowElement(curve));
+
+            // Or refuses the walls that neither of its rules accepts.
+            var namedBOrCurve = new LzDelegatePass(e => e.Name == "B", new LzClassPass(typeof(ModelCurve)), PassLogic.Or);
+            Assert.Equal("B", Allowed(named, namedBOrCurve.AllowElement));
+            Assert.True(namedBOrCurve.AllowElement(curve));
         }
 
         [Fact]
@@ -221,6 +273,32 @@
             XYZ at;
             Assert.Same(wall, picker.PickElement(walls, "wall", out at));
             Assert.True(at.IsAlmostEqualTo(new XYZ(2, 0, 0)));
+        }
+
+        [Fact]
+        public void PickerKeepsOnlyTheWallsItsPassAcceptsUpToEachDoneMarker()
+        {
+            Wall[] named; ModelCurve curve; Level level;
+            var doc = Model(new[] { "A", "B", "C" }, out named, out curve, out level);
+            var notB = new LzCategoryPass(BuiltInCategory.OST_Walls, new LzDelegatePass(e => e.Name != "B", null, PassLogic.And), PassLogic.And);
+            var picker = new LzValidatorPicker(new UIDocument(doc), notB);
+            PickQueue.Clear();
+            // The first rectangle holds all the walls and the curve, the second one only B and C.
+            foreach (Wall wall in named)
+                PickQueue.Enqueue(wall.Id);
+            PickQueue.Enqueue(curve.Id); PickQueue.EnqueueDone();
+            PickQueue.Enqueue(named[1].Id); PickQueue.Enqueue(named[2].Id); PickQueue.EnqueueDone();
+            Assert.Equal(new Element[] { named[0], named[2] }, picker.RectElements(notB, "walls").ToArray());
+            Assert.Equal(new Element[] { named[2] }, picker.RectElements(notB, "walls").ToArray());
+
+            // Single picks come back in the order they were queued, each with its own point.
+            PickQueue.Enqueue(named[2].Id, new XYZ(4, -20, 0));
+            PickQueue.Enqueue(named[0].Id, new XYZ(6, 0, 0));
+            XYZ at;
+            Assert.Same(named[2], picker.PickElement(notB, "wall", out at));
+            Assert.True(at.IsAlmostEqualTo(new XYZ(4, -20, 0)));
+            Assert.Same(named[0], picker.PickElement(notB, "wall", out at));
+            Assert.True(at.IsAlmostEqualTo(new XYZ(6, 0, 0)));
         }
 
         [Fact]
